Boarding by camera closes the scan page after every successful scan, so a driver boarding several tickets must reopen the scanner each time. After a failed scan, the camera keeps reading the same code, so it is sent to the server again and the same warning comes back over and over.

Wanted: after a successful scan the scanner stays open and keeps a count of tickets boarded during this visit. Codes already boarded in this visit, and the code just rejected, are not resent. A finish action closes the page. Manual entry keeps closing on success.

Today every ticket goes through one path, ProcessBoarding(ticket, isManual). It ignores blank input and calls made while IsBusy is set, then calls onTripService.BoardPassengers. On success it tracks the analytics event, turns the scanner off, closes the page, waits 500 ms and shows the BoardedSuccessfully dialog. On failure it shows a warning whose Try again button calls ProcessBoarding again with the same ticket. The scan path and the manual path differ only in the analytics event. Both end the page's life after one good ticket.

For scanning this fits the work badly. Drivers reach this page from the stop screen with a TripDetails and usually board more than one ticket at a stop. Each success throws them back to the stop screen, and they navigate in again, wait for the camera and permission check, and scan the next ticket. The cost comes from the page closing, not from the server call.

The failure side has a worse problem, and the comment on ScanResultCommand states its cause: repeated scans are held off only by the IsBusy check. IsBusy is cleared once the warning dialog returns. The camera is very likely still pointed at the same code, the barcode control fires ScanResultCommand again, and the same rejected ticket goes back to the server. The driver gets the same warning in a loop until the code leaves the frame. Nothing in the view model remembers what it has just sent.

My plan is a scanning session with memory. I keep a HashSet of tickets boarded successfully during this visit and one field with the last scanned ticket the server rejected. Before a scanned ticket reaches the server, a small helper, IsRepeatedScan, checks it. A ticket already in the set is always ignored. A ticket equal to the last rejected one is ignored unless the call is an explicit retry. A different code gets through as usual, and so does the rejected code after some other ticket has been processed, because a successful scan clears the rejection memory. The driver never needs to clear anything by hand.

I considered a time-based cooldown, ignoring any code for a few seconds after it was handled. But the camera can hold a code in frame for as long as the driver holds the phone there, so a timer only delays the loop. Comparing against the actual ticket strings ends it, and it also gives the session count for free. Another option was to turn the scanner off after a failure and back on when the dialog closes. That depends on how the dialog service reports closing, and it still resends the code the moment the camera restarts.

Memory only applies to scans. Manual entry is typed on purpose, so submitting the same number twice is what the user asked for, and the manual path still closes the page on success. Manual entry runs through EnteringCompleteCommand with SingleExecute, and that command stays unchanged. In ProcessBoarding the success branch splits on isManual. The manual branch keeps today's order exactly: scanner off, Navigation.Close(this), a 500 ms delay, then the confirmation. The scan branch clears the rejection memory, shows the confirmation, and leaves the scanner enabled. While that dialog is up, IsBusy is still set, so more scans are held off as before, and IsBusy is cleared afterwards like today.

The count is exposed as BoardedTicketsCount, a normal SetProperty-backed property set from the set's Count after each success, so the page can show how many tickets were boarded in this visit. I count tickets, not passengers: BoardPassengers takes one ticket string, and one ticket may well cover several people, so calling it a passenger count could be wrong.

The page needs a way out that means "I'm done". Back already works, but an explicit action is clearer while the camera is running. FinishScanningCommand turns the scanner off and closes the page with the same Navigation.Close(this) call used today. It does nothing while IsBusy is set, so the page cannot close in the middle of a server call. I close without a result, as the current code does. The view model is declared with a bool? result, but nothing here passes one to Close, and I do not want to assume an overload the navigation wrapper may not have. The page probably still needs a control bound to the new command and a label bound to the count. Those belong to the page, not to this class.

Try again needs care. With the new memory, the failure branch records the ticket as lastRejectedTicket before the warning appears. If the retry lambda called ProcessBoarding the same way as today, the new check would drop it as a repeat, and Try again would silently stop working even in cases where it works today. So ProcessBoarding takes a third parameter, isRetry, defaulting to false, and the retry lambda passes true. That skips only the rejection check. A ticket that was already boarded is still ignored on retry, which is right because that ticket has already gone through. The IsBusy guard in front is unchanged, so retry still depends on IsBusy the same way it does now. The new parameter has a default, so the two existing calls compile unchanged.

Walking through values: a driver scans "A1" and the server rejects it. Today the warning appears, IsBusy clears, the camera reads "A1" again and a second request goes out, then a third, and so on. With the new lines, lastRejectedTicket is "A1". When the camera reads "A1" after the dialog, IsRepeatedScan returns true, ProcessBoarding returns before setting IsBusy, and no request is sent. If the driver then scans "B2" and it succeeds, today the page closes. With the new lines, BoardedTicketsCount becomes 1, lastRejectedTicket becomes null, the confirmation appears, and the scanner keeps running. A second read of "B2" is ignored because it is in the set.

Some edge cases. Blank codes are still dropped first by the existing IsNullOrWhiteSpace check, before the repeat check, so nothing blank gets into the set or the rejection field. Comparison is ordinal, through the HashSet default and string equality. Two codes that differ only in case are treated as different tickets, the same as the server call sees them. If the driver switches to manual entry mid-session, SwitchToManualCommand replaces the page, so the session count is dropped with it. Earlier boardings are still on the server, so only the on-screen tally is lost. ViewDisappearing still turns off scanner and torch and does not clear the session. If a dialog hides the page for a moment, the memory must survive it, or the repeat loop comes back.

The comments have to follow the behaviour. The ScanResultCommand summary now says repeated scans are filtered by ticket, not only by IsBusy. The comment in the success branch that says the page always closes first is replaced by one for each branch. ProcessBoarding gets a summary covering the session memory and the retry bypass. HashSet needs System.Collections.Generic, which the file does not import yet, so that using is part of the change.

Tests for the view model should pin several things, with a stubbed IOnTripService. Two scans of the same rejected ticket cause exactly one BoardPassengers call. A rejected scan followed by a retry causes two calls. A successful scan does not close the page and raises BoardedTicketsCount to 1, and a second scan of that ticket makes no call. A successful manual entry still closes the page. A rejected ticket can be resent after a different ticket succeeds.

@@ -10,6 +10,7 @@
 using Microsoft.AppCenter.Analytics;
 using MvvmCross;
 using MvvmCross.Commands;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
@@ -60,6 +61,24 @@
             set => SetProperty(ref _torchEnabled, value);
         }
 
+        /// <summary>
+        /// Tickets boarded successfully while this page is open; scans of them are not resent.
+        /// </summary>
+        private readonly HashSet<string> boardedTickets = new HashSet<string>();
+
+        /// <summary>
+        /// The last scanned ticket the server rejected; the camera reading it again is ignored
+        /// until another ticket succeeds or Try again is chosen.
+        /// </summary>
+        private string lastRejectedTicket;
+
+        private int _boardedTicketsCount;
+        public int BoardedTicketsCount
+        {
+            get => _boardedTicketsCount;
+            set => SetProperty(ref _boardedTicketsCount, value);
+        }
+
         private bool isPermissionOverlayDisplayed = false;
 
         private IMvxCommand _switchToManualCommand;
@@ -78,10 +97,22 @@
             TorchEnabled = !TorchEnabled;
         });
 
+        private IMvxCommand _finishScanningCommand;
+        /// <summary>
+        /// Ends the scanning session: the scanner stops and the page closes. Ignored while a
+        /// ticket is being boarded.
+        /// </summary>
+        public IMvxCommand FinishScanningCommand => _finishScanningCommand ??= new MvxCommand(async () =>
+        {
+            if (IsBusy) return;
+            IsScannerEnabled = false;
+            await Navigation.Close(this);
+        });
+
         Command _scanResultCommand;
         /// <summary>
-        /// Scans are not routed through SingleExecute; repeated scans are held off only by the
-        /// IsBusy check in ProcessBoarding.
+        /// Scans are not routed through SingleExecute; they are held off by the IsBusy check in
+        /// ProcessBoarding, and codes already boarded or just rejected are not sent again.
         /// </summary>
         public Command ScanResultCommand => _scanResultCommand ??= new Command<Acx.Forms.Barcode.Pcl.Barcode>(
                 async barCode => await ProcessBoarding(barCode.Result, false));
@@ -123,31 +154,63 @@
             base.ViewDisappearing();
         }
 
-        private async Task ProcessBoarding(string ticket, bool isManual)
+        /// <summary>
+        /// Submits a ticket for boarding. Scanned tickets already boarded during this visit, or the
+        /// scanned ticket that was just rejected, are not sent again; a retry skips the rejection
+        /// check only. Manual entry is always submitted.
+        /// </summary>
+        private async Task ProcessBoarding(string ticket, bool isManual, bool isRetry = false)
         {
             // A blank ticket, or a call while boarding is already running, is ignored.
             if (IsBusy || string.IsNullOrWhiteSpace(ticket)) return;
+            if (!isManual && IsRepeatedScan(ticket, isRetry)) return;
             IsBusy = true;
             var boardingResult = await onTripService.BoardPassengers(tripId, ticket);
             if (boardingResult.IsSuccessful)
             {
-                // On success the scanner stops and the page closes first; the confirmation is
-                // shown 500 ms later.
                 Analytics.TrackEvent(isManual ? Events.BoardingManual_S : Events.BoardingScan_S);
-                IsScannerEnabled = false;
-                await Navigation.Close(this);
-                await Task.Delay(500);
-                await Dialog.ShowDialogAsync(Localization.BoardedSuccessfully, string.Empty);
+                boardedTickets.Add(ticket);
+                BoardedTicketsCount = boardedTickets.Count;
+                if (isManual)
+                {
+                    // Manual entry boards one ticket: the scanner stops and the page closes first;
+                    // the confirmation is shown 500 ms later.
+                    IsScannerEnabled = false;
+                    await Navigation.Close(this);
+                    await Task.Delay(500);
+                    await Dialog.ShowDialogAsync(Localization.BoardedSuccessfully, string.Empty);
+                }
+                else
+                {
+                    // The scanner stays open for the next ticket; IsBusy holds further scans off
+                    // while the confirmation is shown.
+                    lastRejectedTicket = null;
+                    await Dialog.ShowDialogAsync(Localization.BoardedSuccessfully, string.Empty);
+                }
             }
             else
             {
                 Analytics.TrackEvent(isManual ? Events.BoardingManual_F : Events.BoardingScan_F);
-                // Try again resubmits the same ticket through the same path.
+                if (!isManual)
+                {
+                    lastRejectedTicket = ticket;
+                }
+                // Try again resubmits the same ticket through the same path as a retry.
                 await Dialog.ShowDialogAsync(Localization.Warning, boardingResult.ErrorData?.ErrorMessage,
-                    Localization.TryAgain, async () => await ProcessBoarding(ticket, isManual), null, () => { });
+                    Localization.TryAgain, async () => await ProcessBoarding(ticket, isManual, true), null, () => { });
             }
 
             IsBusy = false;
+        }
+
+        /// <summary>
+        /// True when a scanned ticket should not be sent: it was already boarded during this visit,
+        /// or it is the ticket just rejected and this is not an explicit retry.
+        /// </summary>
+        private bool IsRepeatedScan(string ticket, bool isRetry)
+        {
+            if (boardedTickets.Contains(ticket)) return true;
+            return !isRetry && ticket == lastRejectedTicket;
         }
 
         /// <summary>
